The ad component never refills its own inventory. After an interstitial or rewarded video has been shown and closed, nothing requests the next one. The readiness flags it sets on load stay true after the ad is consumed, so callers think an ad is ready when none is. A failed banner is retried every two seconds forever, always with one fixed unit ID, whatever placement was requested. The component should:

- request a fresh ad after each full-screen ad closes;
- clear readiness once an ad is shown;
- retry the banner that was asked for, with growing pauses;
- stop reacting to ad callbacks once it is destroyed.

The component wraps three ad formats: a banner, an interstitial and a rewarded video. Each one is requested through a public method that takes a placement ID. When an interstitial or rewarded video finishes loading, the handler sets a flag on `AdmobModeCeShi.Instence` to true (`isInterstitialAdReady` or `isRewardedAdReady`). Other code probably reads those flags to decide whether to offer an ad. Nothing ever sets them back to false.

The opened and closed handlers for both full-screen formats only print, or in the rewarded case also reset `UI_UnityAds.Instance.ContinueClick`. So once an ad has been shown, the flag keeps saying it is ready. The underlying ad object, though, reports `IsLoaded()` as false.

Here is how that plays out for an interstitial with placement "ADMOB_INTERSTITIAL_UNIT_ID":
- It loads, and `isInterstitialAdReady` becomes true.
- The game shows it, and the player closes it.
- From then on `isInterstitialAdReady` is still true.
- Every later `ShowInterstitial` falls into the branch that prints "Interstitial is not ready yet+标记".

Nothing requests a replacement, so the game gets exactly one interstitial per explicit request. The rewarded video has the same problem: after one view it stays unloaded until some caller happens to request it again.

The banner has a different weakness. `HandleAdFailedToLoad` schedules `WaiterBanner` with a fixed delay of 2. `WaiterBanner` always calls `RequestBanner("ADMOB_BANNER_UNIT_ID")`, no matter which placement was actually requested. If a caller asks for a different banner unit and it fails, the retry silently switches to the default unit. If the failure is persistent, for example no fill or no network, the component fires a new request every two seconds forever. A manual `RequestBanner` call while a retry is pending also gets destroyed two seconds later by the stale retry.

I want to fix this in the component itself, because it already owns the placement IDs. `adsID` and `interstitialAdsID` are stored on every request, so a reload can reuse them without any caller change.

For the full-screen formats, readiness is cleared in the opened handlers and a new request is scheduled in the closed handlers. Opened is the earliest moment the SDK confirms the ad has been consumed. Closed is the point where requesting again no longer competes with the ad on screen.

The reload goes through `Invoke` with a short delay of one second to parameterless private methods. These re-request `interstitialAdsID` or `adsID`, and skip the request if no placement has been requested yet. I use `Invoke` rather than calling `RequestInterstitial` straight from the handler for two reasons:
- It matches how the file already defers work from callbacks (`Invoke("WaiterBanner", 2)` and `Invoke("ReLoadInterstitialFBAds", 10)`).
- It keeps the destroy-and-recreate in `RequestInterstitial` out of the middle of the old ad's own close event.

I considered hooking the reload into `ShowInterstitial` or `ShowRewardBasedVideo` instead. That would request before the ad has even closed. For the rewarded video it would also fire when the code falls back to `UI_UnityAds.Instance.ShowUnityAd()`, where nothing from this SDK was consumed. The closed handler only fires for an ad this SDK actually showed, so it is the right trigger.

The existing fallback chains stay as they are. A reload reuses the same placement ID, so if it fails, the present failure handlers run just as they do for a first request:
- For the interstitial, the secondary-network fallback for "ADMOB_INTERSTITIAL_UNIT_ID" still runs.
- For the second interstitial unit, the `LoadUnityAdCount` counter still runs.
- For "ADMOB_REWARDED_UNIT_ID", the rewarded failure path still calls `UI_UnityAds.Instance.LoadUnityAd()`.

That means a failed reload may trigger those fallbacks once per shown ad. This is the same behaviour as a caller re-requesting by hand, which is what callers effectively have to do today. I do not add a retry loop for the full-screen formats on failure; the fallbacks already cover that case.

For the banner, `RequestBanner` now remembers its placement, and `WaiterBanner` retries that placement. It falls back to "ADMOB_BANNER_UNIT_ID" only when nothing has been requested yet, so a direct `WaiterBanner` call still behaves as before.

The retry delay starts at 2 seconds, the same as today, doubles after each failure, and is capped at 60 seconds. A successful load in `HandleAdLoaded` resets it to 2. With a banner that keeps failing, retries are spaced 2, 4, 8, 16, 32, 60, 60 and so on. Today they are spaced 2, 2, 2 indefinitely. The existing failure message stays word for word; a separate print reports the next delay.

`RequestBanner` also calls `CancelInvoke("WaiterBanner")`, so a pending retry cannot destroy a banner that a caller just requested. When `WaiterBanner` itself calls `RequestBanner`, the invoke that triggered it has already run, so the cancel is harmless. Backoff state is not reset inside `RequestBanner`, because the retry path goes through it too. Resetting there would undo the doubling.

There is also a lifetime issue that becomes more pressing with this change. `RewardBasedVideoAd.Instance` is a singleton, and `Start` subscribes this component's handlers to it. Until now the closed handler only printed, and `print` is static, so a callback after destruction did little harm.

Now the closed handler calls `Invoke`, which needs a live component. So I add `OnDestroy` to do three things:
- cancel pending invokes;
- detach all seven handlers under `UNITY_ANDROID` when `rewardBasedVideo` was set;
- destroy any banner and interstitial still held.

The rewarded unsubscription mirrors the subscription list in `Start` exactly. Missing one would leave a dangling handler. `Instence` is left untouched so callers see no difference there.

The caller that builds this component with `AddComponent` and then assigns `m_ReLoadInterstitialFBAds` is unaffected. No public signature changes, `WaiterBanner` stays public, and the public fields keep their names.

Tests should pin down these behaviours:
- After a simulated interstitial open, `isInterstitialAdReady` is false.
- After a simulated close, a request for `interstitialAdsID` follows about a second later.
- The rewarded video behaves the same way.
- A close before any placement was requested schedules nothing harmful.
- Consecutive banner failures produce delays of 2, 4, 8, 16, 32, then 60, and a load resets the next delay to 2.
- A banner retry uses the placement last passed to `RequestBanner`.
- After the component is destroyed, firing the rewarded singleton's events no longer reaches it.

@@ -16,6 +16,39 @@
     void Awake()
     {
         Instence = this;
+    }
+
+    void OnDestroy()
+    {
+        // Pending reloads and banner retries must not run against a destroyed component.
+        CancelInvoke();
+
+#if UNITY_ANDROID
+        // RewardBasedVideoAd is a singleton that outlives this component, so detach the
+        // handlers registered in Start to stop its callbacks reaching a destroyed object.
+        if (this.rewardBasedVideo != null)
+        {
+            this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+            this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+            this.rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+            this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+            this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+            this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+        }
+
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+            this.bannerView = null;
+        }
+
+        if (this.interstitial != null)
+        {
+            this.interstitial.Destroy();
+            this.interstitial = null;
+        }
+#endif
     }
 
     private static string outputMessage = string.Empty;
@@ -72,6 +105,15 @@
 
     private string adsID;
     private string interstitialAdsID;
+    private string bannerAdsID;
+
+    // Delay in seconds before a shown and closed full-screen ad is requested again.
+    private const float reloadDelay = 1.0f;
+
+    // Banner retries start at this delay, double after every failure and are capped.
+    private const float bannerRetryBaseDelay = 2.0f;
+    private const float bannerRetryMaxDelay = 60.0f;
+    private float bannerRetryDelay = bannerRetryBaseDelay;
 
     public void OnGUI()
     {
@@ -85,6 +127,10 @@
 
     public void RequestBanner(string placementID)
     {
+        this.bannerAdsID = placementID;
+
+        // A retry scheduled by an earlier failure would replace this banner; drop it.
+        CancelInvoke("WaiterBanner");
 
 #if UNITY_ANDROID
 
@@ -196,9 +242,30 @@
         m_ReLoadInterstitialFBAds.LoadInterstitial("FB_INTERSTITIAL_PLACEMENT_ID");
     }
 
+    // Requests a new interstitial for the placement that was last requested.
+    private void ReloadInterstitial()
+    {
+        if (!string.IsNullOrEmpty(interstitialAdsID))
+        {
+            print("重新加载插屏广告+标记");
+            this.RequestInterstitial(interstitialAdsID);
+        }
+    }
+
+    // Requests a new rewarded video for the placement that was last requested.
+    private void ReloadRewardBasedVideo()
+    {
+        if (!string.IsNullOrEmpty(adsID))
+        {
+            print("重新加载激励广告+标记");
+            this.RequestRewardBasedVideo(adsID);
+        }
+    }
+
 
     public void HandleAdLoaded(object sender, EventArgs args)
     {
+        bannerRetryDelay = bannerRetryBaseDelay;
 
         print("HandleAdLoaded event received");
     }
@@ -206,12 +273,18 @@
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
 
-        Invoke("WaiterBanner", 2);
+        Invoke("WaiterBanner", bannerRetryDelay);
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        print("Banner retry in " + bannerRetryDelay + " seconds");
+
+        // Back off so a banner that keeps failing is not requested every few seconds forever.
+        bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2, bannerRetryMaxDelay);
     }
     public void WaiterBanner()
     {
-        this.RequestBanner("ADMOB_BANNER_UNIT_ID");
+        // Retry the placement that was requested; use the default unit if none was yet.
+        string placementID = string.IsNullOrEmpty(bannerAdsID) ? "ADMOB_BANNER_UNIT_ID" : bannerAdsID;
+        this.RequestBanner(placementID);
     }
     public void HandleAdOpened(object sender, EventArgs args)
     {
@@ -261,11 +334,17 @@
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
         print("插屏广告播放+标记");
+
+        // The loaded interstitial is consumed once it is on screen.
+        AdmobModeCeShi.Instence.isInterstitialAdReady = false;
     }
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         print("插屏广告关闭+标记");
+
+        // Fetch the next interstitial for the same placement so one is ready next time.
+        Invoke("ReloadInterstitial", reloadDelay);
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
@@ -298,6 +377,9 @@
     {
         UI_UnityAds.Instance.ContinueClick = 0;
         print("激励广告播放+标记");
+
+        // The loaded rewarded video is consumed once it is on screen.
+        AdmobModeCeShi.Instence.isRewardedAdReady = false;
     }
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
@@ -308,6 +390,9 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoClosed event received+标记");
+
+        // Fetch the next rewarded video for the same placement so one is ready next time.
+        Invoke("ReloadRewardBasedVideo", reloadDelay);
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
